The same-media copy dialog lists every effect on the current event, but it gives no quick way to select or clear the whole list, and nothing tells the user what the current selection will lead to. This matters most in the blacklist modes, where selecting a row means the effect is skipped: it is easy to lose track of how many effects will actually be updated or copied. The dialog should offer Select All and Select None buttons, support Ctrl+A in the list, and show a live summary line such as "2 of 5 effects selected - 3 will be updated".

The dialog is built in `InitializeComponent` as a single `TableLayoutPanel` with four percentage rows. The first holds the media caption, the second the heading, the third the multi-extended `listBox`, and the fourth the Cancel and Continue buttons. `UpdateListBox` fills one row per effect, in chain order, so that row j stands for `Effects[j]`. The calling code walks `listBox.Items` and asks `GetSelected(j)` for each row. That index mapping and the public `listBox` field are the contract I must not disturb.

The weakness is in how the user interacts with the list. With `SelectionMode.MultiExtended`, selecting everything means clicking the first row and shift-clicking the last. As far as I know the stock ListBox does not map Ctrl+A to select all. Clearing the selection means ctrl-clicking rows one at a time or clicking a single row. Worse, the meaning of a selection flips with `copyIndex`. In mode 0 the heading says selected rows will be added. In modes 1 and beyond it says selected rows will NOT be updated or copied. The user gets no feedback that turns the current selection into a concrete count. On an event with many effects, or with several instances of the same plug-in name, it is easy to lose track of what Continue will actually do.

I want three things. The first is a Select All and a Select None button under the list. The second is Ctrl+A inside the list. The third is a summary line that states how many rows are selected and what that means for the chosen mode. Taking an event with 5 effects in mode 1 where the user has picked 2 rows, the summary reads "2 of 5 effects selected - 3 will be updated". In mode 0 with the same selection it reads "2 of 5 effects selected - 2 will be added". In the replace mode it reads "... - 3 will be copied". Today none of that text exists, and the user has to count highlighted rows and invert the meaning in their head.

To word the summary, the dialog has to remember which mode it was built for. The constructor currently uses `copyIndex` only to set texts and colours and then discards it. I keep it in a nullable `copyMode` field. I chose nullable because the parameterless constructor sets no mode at all. A sentinel such as -1 would not work, since "any other value" already falls through to replace, so -1 is a legitimate replace index. With `copyMode` null, the summary just says "N of M effects selected" and adds no consequence clause. The comparisons `copyMode == 0` and `copyMode == 1` are lifted and are false for null. The final branch checks `HasValue` so that every other supplied index gets the "copied" wording, matching how the title and heading already fall through.

One place refreshes the summary: `UpdateSelectionSummary`. It reads `listBox.Items.Count` and `listBox.SelectedIndices.Count`, writes the label, and enables Select All only when something is unselected and Select None only when something is selected. With an empty event, both counts are 0, so the label says "0 of 0 effects selected", plus "- 0 will be added" in mode 0, and both buttons are disabled. That is the honest state.

The summary is called from five places. It is hooked to `SelectedIndexChanged`, which covers mouse, keyboard and programmatic `SetSelected` calls. That last case matters because a test selects rows that way. It is called at the end of `InitializeComponent`, so the label is not blank before any rows exist. It is called at the end of the `copyIndex` constructor, after `copyMode` is set, so the wording matches the mode. It is called after `EndUpdate` in `UpdateListBox`, because clearing and refilling the items may or may not raise a selection event, and I do not want to depend on that.

Select All and Select None go through one helper, `SelectAllRows(bool)`. It brackets the work in `BeginUpdate`/`EndUpdate`, the same way `UpdateListBox` already does. Selecting sets every row; clearing uses `ClearSelected`. Each `SetSelected` will probably fire `SelectedIndexChanged` and recompute the summary. That costs a few label writes on a short list, and it is simpler than suppressing the event, so I accept it. The helper then calls the summary once more explicitly. Ctrl+A is handled in a `KeyDown` handler on the list. It sets `Handled` and `SuppressKeyPress` so that the 'a' keystroke does not also jump to a row starting with that letter.

The new buttons are `ThemedTempButton`s like Cancel and Continue, with left and right anchors that mirror that pair. I leave their `DialogResult` at the default, so clicking them does not close the dialog. This is the one detail that must not go wrong: if either button carried OK or Cancel, it would end the dialog with a half-made selection. I keep references to both buttons in fields so the summary can toggle their `Enabled` state.

For layout, I considered adding a third column to fit the summary beside the buttons. That would change every `SetColumnSpan` and the 50/50 split the buttons rely on. Adding rows is less invasive. The grid goes from four rows to six: caption 25, heading 10, list 39, summary 8, selection buttons 8, and Cancel/Continue 10, still totalling 100 percent. The summary label spans both columns like the heading does. Cancel and Continue move from row 3 to row 5 but keep their columns, anchors and `AcceptButton`/`CancelButton` roles. The list gives up a little height, which is the only visible cost.

Callers keep working unchanged. `SetCurrentMediaLabel`, `UpdateListBox`, the public `listBox`, `label` and `currentMediaLabel` fields, the item texts and the row-to-effect mapping all stay the same. The heading texts and colours stay the same. Continue stays enabled even with nothing selected, because in blacklist mode an empty selection means "update or copy everything", which is a valid choice. The summary is purely informative. The header comment does need to mention the new controls, since it currently describes only Cancel and Continue.

A test should pin down the summary arithmetic in each mode. In mode 1 with 5 rows and rows 1 and 3 selected through `SetSelected`, the label must read "2 of 5 effects selected - 3 will be updated". In mode 0 with no selection it must read "0 of 5 effects selected - 0 will be added". A test should check that Select All selects every row without changing `DialogResult`, that Select None clears them, and that each button is disabled when it would do nothing. Another should check that repopulating via `UpdateListBox` with an event that has fewer effects resets the counts. A last one should cover the parameterless constructor, where the summary has no consequence clause.

@@ -1,6 +1,8 @@
 /*
  * A resizable dialog that shows a media caption, a heading and a multi-select list of a video
- * event's effect plug-in names, with Cancel and Continue buttons that set DialogResult. The
+ * event's effect plug-in names, a live summary of what the selection means, Select All and
+ * Select None buttons (Ctrl+A also selects all), and Cancel and Continue buttons that set
+ * DialogResult. The
  * copyIndex constructor picks the title and heading: 0 is a whitelist, while 1 and any other value
  * are red blacklists. Callers fill rows with UpdateListBox.
  */
@@ -17,6 +19,11 @@
 		public ListBox listBox;
 		public Label label;
 		public Label currentMediaLabel;
+		public Label selectionLabel;
+		Button selectAll;
+		Button selectNone;
+		// The copyIndex given to the constructor, or null when none was given.
+		int? copyMode;
 
 
 		public FormForMediaCopy()
@@ -33,6 +40,8 @@
 			label.ForeColor = copyIndex == 0 ? Global.TextColor() : Global.RedColor();
 			label.Text = copyIndex == 0 ? "Whitelist - Selected will be added:" : copyIndex == 1 ? "Blacklist - Selected WILL NOT be updated:" : "Blacklist - Selected WILL NOT be copied:";
 			listBox.ForeColor = copyIndex == 0 ? Global.TextColor() : Global.RedColor();
+			copyMode = copyIndex;
+			UpdateSelectionSummary();
 		}
 
 		void InitializeComponent()
@@ -76,10 +85,34 @@
 			{
 				SelectionMode = SelectionMode.MultiExtended,
 			};
-
-			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 30));
+			listBox.SelectedIndexChanged += (sender, e) => UpdateSelectionSummary();
+			listBox.KeyDown += ListBox_KeyDown;
+
+			selectionLabel = new ThemedLabel()
+			{
+				TextAlign = ContentAlignment.MiddleLeft,
+			};
+
+			// No DialogResult here: these buttons change the selection and keep the dialog open.
+			selectAll = new ThemedTempButton()
+			{
+				Text = "Select All",
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left,
+			};
+			selectAll.Click += (sender, e) => SelectAllRows(true);
+
+			selectNone = new ThemedTempButton()
+			{
+				Text = "Select None",
+				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right,
+			};
+			selectNone.Click += (sender, e) => SelectAllRows(false);
+
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 10));
-			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 39));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 8));
+			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 8));
 			tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 10));
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
 			tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -89,10 +122,15 @@
 			tableLayoutPanel.SetColumnSpan(label, 2);
 			tableLayoutPanel.Controls.Add(listBox, 0, 2);
 			tableLayoutPanel.SetColumnSpan(listBox, 2);
-			tableLayoutPanel.Controls.Add(cancel, 0, 3);
-			tableLayoutPanel.Controls.Add(ok, 1, 3);
+			tableLayoutPanel.Controls.Add(selectionLabel, 0, 3);
+			tableLayoutPanel.SetColumnSpan(selectionLabel, 2);
+			tableLayoutPanel.Controls.Add(selectAll, 0, 4);
+			tableLayoutPanel.Controls.Add(selectNone, 1, 4);
+			tableLayoutPanel.Controls.Add(cancel, 0, 5);
+			tableLayoutPanel.Controls.Add(ok, 1, 5);
 
 			Controls.Add(tableLayoutPanel);
+			UpdateSelectionSummary();
 		}
 
 		public void SetCurrentMediaLabel(string myString)
@@ -114,6 +152,52 @@
 				listBox.Items.Add(name);
 			}
 			listBox.EndUpdate();
+			UpdateSelectionSummary();
+		}
+
+		void SelectAllRows(bool selected)
+		{
+			listBox.BeginUpdate();
+			if (selected)
+			{
+				for (int i = 0; i < listBox.Items.Count; i++)
+				{
+					listBox.SetSelected(i, true);
+				}
+			}
+			else
+			{
+				listBox.ClearSelected();
+			}
+			listBox.EndUpdate();
+			UpdateSelectionSummary();
+		}
+
+		void ListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllRows(true);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// Tells how many rows are selected and, for a known copy mode, how many effects that acts on.
+		void UpdateSelectionSummary()
+		{
+			int total = listBox.Items.Count;
+			int selected = listBox.SelectedIndices.Count;
+			string summary = selected + " of " + total + " effects selected";
+			if (copyMode == 0)
+				summary += " - " + selected + " will be added";
+			else if (copyMode == 1)
+				summary += " - " + (total - selected) + " will be updated";
+			else if (copyMode.HasValue)
+				summary += " - " + (total - selected) + " will be copied";
+			selectionLabel.Text = summary;
+			selectAll.Enabled = selected < total;
+			selectNone.Enabled = selected > 0;
 		}
 	}
 }
